For a PfcD4 device in the temperature-based early start mode, the slider takes its min and max straight from OtConfig, even when they lie outside the limits set for that scale. Out-of-band values should fall back to the scale's ends, so the slider always shows a permitted range.

In the PfcD4 case the method sets up a scale running from 5 to 85, with 50 as the highest permitted minimum and 13 as the lowest permitted maximum. It then copies `MinUtTemp` and `MaxUtTemp` from `OtConfig` into `TempRangeMin` and `TempRangeMax`, and the comment there admits that nothing compares them with those bounds. If `OtConfig` holds 0 for both, perhaps because nothing has been read from the device yet, the slider gets a range of 0 to 0 on a scale that starts at 5.

The header comment already describes the policy for every other device: a value is kept unless it falls outside its band, and then it is reset. I want the same policy here, so a bad minimum becomes 5 and a bad maximum becomes 85. Clamping to the nearest bound is the obvious alternative, but it would turn a maximum of 0 into 13, which looks like a deliberate narrow setting. Falling back to the end of the scale is easier to recognise as a default. I keep the two assignments and check the result afterwards, so the comparisons run between slider properties and no conversion of the `OtConfig` values is needed. The raw value is still set for a moment, exactly as it is today.

With `MinUtTemp` at 0 and `MaxUtTemp` at 90, the present lines leave 0 and 90 in the slider; the new ones leave 5 and 85. With 20 and 60, both give 20 and 60. The comparisons are strict, so a minimum of exactly 5 or 50 and a maximum of exactly 13 or 85 survive. Tests should pin down those four edges, plus a value just beyond each. Each value is judged only against its own band, so a minimum of 40 with a maximum of 20 still passes through; I leave that pairing alone, because neither number is out of bounds and it is unclear which one should give way.

`OtConfig` itself is not written here. The method is called from the property-changed handlers as well as for the selected device, so it still has to be checked whether a change to `TempRangeMin` or `TempRangeMax` is passed on to the device. The header comment must also say that the reset now applies to both cases.

@@ -2,7 +2,8 @@
  * Sets the limits of the temperature range slider in the shared ComProtocolConfig according to the
  * selected device. A PfcD4 device in the temperature-based early start mode gets a 5 to 85 scale
  * with its current min and max taken from OtConfig. Any other case gets a 3 to 39 scale and keeps
- * the stored min and max, resetting each only when it falls outside its allowed band.
+ * the stored min and max. In both cases a min or max that falls outside its allowed band is reset
+ * to the matching end of the scale.
  */
 using OpenthermDataProject;
 using SharedProjectQuamemex.Data;
@@ -24,10 +25,22 @@
                 ComProtocolConfig.Instance.TempRangeTotalMax = 85;
                 ComProtocolConfig.Instance.TempRangeMaxLow = 50;
                 ComProtocolConfig.Instance.TempRangeMinHigh = 13;
-                // These values are copied as they are, without checking them against the bounds
-                // set above.
                 ComProtocolConfig.Instance.TempRangeMin = OtConfig.Instance.MinUtTemp;
                 ComProtocolConfig.Instance.TempRangeMax = OtConfig.Instance.MaxUtTemp;
+
+                // The minimum from OtConfig is kept only within 5 to 50, otherwise it is reset to 5.
+                if (ComProtocolConfig.Instance.TempRangeMin < ComProtocolConfig.Instance.TempRangeTotalMin
+                    || ComProtocolConfig.Instance.TempRangeMin > ComProtocolConfig.Instance.TempRangeMaxLow)
+                {
+                    ComProtocolConfig.Instance.TempRangeMin = 5;
+                }
+
+                // The maximum from OtConfig is kept only within 13 to 85, otherwise it is reset to 85.
+                if (ComProtocolConfig.Instance.TempRangeMax > ComProtocolConfig.Instance.TempRangeTotalMax
+                    || ComProtocolConfig.Instance.TempRangeMax < ComProtocolConfig.Instance.TempRangeMinHigh)
+                {
+                    ComProtocolConfig.Instance.TempRangeMax = 85;
+                }
             }
             else
             {
